The pause panel's quit-confirmation box can only be confirmed by tapping its OK button. With a keyboard, Escape already cancels the box, closes the shop or resumes, but nothing accepts the box. A keyboard player must reach for the pointer just to say yes.

Return and keypad Enter should confirm the box the same way OK does, without the tap sound, which matches how Escape behaves. This must happen only while the box is fully open. It must never happen while the box is animating away after a cancel. Builds that don't want this shortcut should be able to turn it off in the inspector.

Today `Update` listens for one key only. When Escape is released, the achievement alert is hidden and `PauseAlertAnim` is not playing, it picks one action: cancel the confirm box, close the shop canvas, or resume. The confirm box's accept action lives only in `QuitOk`, which a UI button calls. So with the box open, pressing Return does nothing. Escape can back out of the box, but the keyboard cannot accept it. That asymmetry is the gap.

The natural fix is a second key path in `Update` that runs the same quit work as `QuitOk`. I don't want to change `QuitOk` itself. It has no parameters, and it is almost certainly wired to the OK button as a persistent listener with no arguments. Changing its signature to take a `sound` flag, the way `QuitCancel(bool sound = true)` does, could break that serialized binding.

Instead I move the body of `QuitOk` into a private `confirmQuit(bool sound)`. `QuitOk` becomes a one-line call with `sound: true`, so the button keeps its exact behaviour. The keyboard path calls `confirmQuit(sound: false)`. This mirrors how the Escape branch calls `QuitCancel(sound: false)` and `Resume(sound:false)`, so every keyboard action stays silent.

Inside `confirmQuit`, the order stays as it was. The two hero flags are cleared first, then the optional tap sound plays. Then the panel is hidden, `canDecrease_Life` runs, and routing follows `nGameMode`. So the keyboard confirmation ends a run exactly as the button does, life handling included.

The key question is when the box counts as open enough to confirm. `QuitCancel` plays "AlertDisappearToRight" and schedules `closeQuitCancelAfterTIme` one second later. During that second `ConfirmQuit.activeInHierarchy` is still true. If the clip is shorter than a second, `AbortAlertAnim.isPlaying` also turns false before the box is hidden.

A check on only those two values would let Return confirm a quit the player has just cancelled. So I add a private `isQuitConfirmReady()`. It returns true only when the box is active, `AbortAlertAnim` is not playing, and `IsInvoking("closeQuitCancelAfterTIme")` is false. The pending hide is the one signal that reliably says "this box is leaving". If the box has an appear clip on the same `Animation` component, the second check also keeps Return idle until the clip settles.

That pending-hide check needs one more change, in `OnEnable`. Suppose the panel is hidden while a cancel's hide is still scheduled, for example by tapping Boost right after cancelling. The invoke would then still be counted when the panel comes back. At worst it could fire after the player has reopened the box, and a reopened box would ignore Return for no visible reason.

`OnEnable` already forces the box closed so a reshown panel starts clean. I add a `CancelInvoke("closeQuitCancelAfterTIme")` next to that, so the panel also starts with no hide pending. I update its comment to say both things.

For the inspector option, I add a serialized private `bKeyboardQuitConfirm`, defaulting to true, with a summary comment. It is private and serialized, so nothing else in the program can come to depend on it. Touch-only builds can untick it, and then `Update` behaves exactly as it does today. I considered a static flag like `CALVILIO_Hero.bPauseButton`. But this is a per-panel preference, not game state, and a static would be overwritten across instances the way `AbortAlertAnim` already is.

In `Update`, I keep the existing evaluation order. The key state is read first, and `AchievementAlertCanvas` and `PauseAlertAnim` are only consulted once a relevant key has been released. This matters because the original only touches those objects on an Escape release, and I don't want to start touching them every frame.

The Escape branch keeps its three outcomes and its current condition, `ConfirmQuit.activeInHierarchy && !AbortAlertAnim.isPlaying`, unchanged. Tightening that is a separate matter. If Escape and Return are released in the same frame, Escape wins. Cancelling is the safer reading of a conflicting input, and it matches how the old code would have acted on that frame. The confirm path accepts both `KeyCode.Return` and `KeyCode.KeypadEnter`.

Two examples show the difference. First, take a chase run with 7 attempts that has lasted longer than `LIFE_DECREASE_MIN_TIME`. The player taps Quit, the box opens, and they press Return. Today nothing happens and the box stays open. With the new lines, `confirmQuit(false)` clears `bPauseButton` and `bStrtButton`, hides the panel, calls `canDecrease_Life` and then `homeScreenButtonEvents`, with no tap sound.

Second, the player presses Escape with the box open and then Return half a second later. Today the Return does nothing either way. With the new lines it is still ignored, because either the disappear clip is playing or the hide invoke is pending, and the box closes as the cancel intended. With `bKeyboardQuitConfirm` unticked, both examples behave exactly as today.

The comments need mending too. The header comment says `Update` maps only Escape, so it gains a sentence on Return and keypad Enter and the inspector switch. The comment above the `Invoke` in `QuitCancel` says Quit ignores taps during the clip. That is still true, but it should now also say the keyboard confirmation stays off until the box is hidden, since that is the window the new check relies on. The old comment inside `Update` moves into the Escape branch so it describes only that branch.

A play-mode test should pin down four things. Return on a settled, open box runs the quit path without sound. Return during the one-second window after `QuitCancel` leaves the box open and the game paused. Return with the option off does nothing. Reshowing the panel clears any pending hide, so `IsInvoking` reports false right after `OnEnable`. A fifth check would confirm that the OK button still plays the tap sound through `QuitOk`.

@@ -4,7 +4,8 @@
  * the panel shows. Button handlers go to quit, the boost shop or resume through static
  * CALVILIO_GameView and CALVILIO_Hero state. Quit either leaves at once or opens the confirm box,
  * which QuitOk finishes and QuitCancel dismisses. Update maps the Escape key onto cancelling the
- * box, closing the shop canvas or resuming.
+ * box, closing the shop canvas or resuming; Return or keypad Enter, unless turned off in the
+ * inspector, confirms a settled confirm box the same way QuitOk does, without the tap sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     private static Animation AbortAlertAnim;
     private static Animation PauseAlertAnim;
     private GameObject ConfirmQuit;
+    /// <summary>
+    /// When true, releasing Return or keypad Enter confirms the quit box like the OK button does.
+    /// Builds without a keyboard can turn it off in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool bKeyboardQuitConfirm = true;
     void Awake() {
         // Each Find uses an exact child name; if a child is renamed, Find returns null and the
         // next access throws.
@@ -48,13 +55,24 @@
         PauseTitle.text = CALVILIO_Constants.Paused;
         QuitCancelTxt.text = CALVILIO_Constants.Cancel;
         // Hiding the box here means reopening the pause panel never shows a confirm box left open
-        // from before.
+        // from before, and cancelling a pending hide keeps an old QuitCancel from closing or
+        // blocking a box opened later.
+        CancelInvoke("closeQuitCancelAfterTIme");
         ConfirmQuit.SetActive(false);
     }
     public void QuitOk() {
+        confirmQuit(sound: true);
+    }
+    /// <summary>
+    /// Does the work of accepting the confirm box; the OK button plays the tap sound, the keyboard
+    /// path does not.
+    /// </summary>
+    private void confirmQuit(bool sound) {
         CALVILIO_Hero.bPauseButton = false;
         CALVILIO_Hero.bStrtButton = false;
-        CALVILIO_GameView.pHero.playSound(CALVILIO_Sound_Enums.ID_TapButton_1, 1, isSoundLoop:false);
+        if (sound) {
+            CALVILIO_GameView.pHero.playSound(CALVILIO_Sound_Enums.ID_TapButton_1, 1, isSoundLoop:false);
+        }
         gameObject.SetActive(false);
         // Runs after the panel is hidden and both flags are cleared, then routes by game mode; a
         // mode other than chase or mission gets no screen change.
@@ -74,11 +92,22 @@
         }
         AbortAlertAnim.Play("AlertDisappearToRight");
         // The one-second delay lets the disappear clip play before the box is hidden, and Quit
-        // ignores taps while that clip runs.
+        // ignores taps while that clip runs; the keyboard confirmation stays off until the box
+        // is hidden.
         Invoke("closeQuitCancelAfterTIme", 1.0f);
     }
     private void closeQuitCancelAfterTIme() {
         ConfirmQuit.SetActive(false);
+    }
+    /// <summary>
+    /// Reports true when the confirm box is open and settled: active, its animation stopped, and
+    /// no hide pending from QuitCancel.
+    /// </summary>
+    private bool isQuitConfirmReady() {
+        if (!ConfirmQuit.activeInHierarchy) { return false; }
+        if (AbortAlertAnim.isPlaying) { return false; }
+        if (IsInvoking("closeQuitCancelAfterTIme")) { return false; }
+        return true;
     }
     public void Quit() {
         // These guards stop repeated taps from adding the pause time to the start times more than
@@ -163,13 +192,22 @@
         CALVILIO_GameView.ResumeButtonEvents();
     }
     void Update() {
-        // Escape is handled only when the achievement alert is hidden and the pause animation has
-        // stopped; it goes first to the confirm box, then to the shop, and otherwise resumes, with
-        // no tap sound.
-        if (Input.GetKeyUp(KeyCode.Escape)
-            && !CALVILIO_GameView.AchievementAlertCanvas.activeInHierarchy
-            && !PauseAlertAnim.isPlaying
+        bool escapeUp = Input.GetKeyUp(KeyCode.Escape);
+        bool confirmUp = bKeyboardQuitConfirm
+            && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter));
+        if (!escapeUp && !confirmUp) {
+            return;
+        }
+        // Keys are handled only when the achievement alert is hidden and the pause animation has
+        // stopped.
+        if (CALVILIO_GameView.AchievementAlertCanvas.activeInHierarchy
+            || PauseAlertAnim.isPlaying
             ) {
+            return;
+        }
+        if (escapeUp) {
+            // Escape goes first to the confirm box, then to the shop, and otherwise resumes, with
+            // no tap sound; it wins over a confirm key released in the same frame.
             if (ConfirmQuit.activeInHierarchy && !AbortAlertAnim.isPlaying) {
                 QuitCancel(sound: false);
             }
@@ -180,5 +218,9 @@
                 Resume(sound:false);
             }
         }
-    }
-    }
+        else if (isQuitConfirmReady()) {
+            // Return or keypad Enter accepts a settled confirm box, with no tap sound.
+            confirmQuit(sound: false);
+        }
+    }
+    }
